On the declarations list, stored XML files can only be saved to disk one at a time, for the row under the cursor. Handing over a longer run of declarations means moving to each row and saving again and again, and it is easy to miss one. I want one action on the toolbar, offered for every declaration type, that saves all files on the current list into a folder I choose. Existing files must never be overwritten, and two declarations of the same type and period must both be kept. At the end it should say how many were saved and how many had no content.

The writing of a stored file is tied to the cursor. ZapiszPlik takes only a file name, returns false when CurrID is -1, and otherwise selects Zawartosc for CurrID. The name is tied to it as well, because NazwaPliku reads its row from bs.Current. With both halves bound to the current row, nothing in the form can write any other row, so saving a whole list falls on the user, one row after another. The toolbar handler tsbZapisz_Click, which calls ZapiszNaDysku, offers nothing beyond that.

The cheap way would be to leave both methods alone and move bs.Position through the list, saving at each step. I don't like that. It would make the grid jump while files are written, it would need the old position put back afterwards, including after an error, and it would use the cursor as a hidden parameter. Giving the two methods a row to work on is cleaner and costs little.

So I split each of them. ZapiszPlik(string) stays public with the same signature and the same -1 check, and passes CurrID on to a private overload that takes an ID. NazwaPliku() stays for its present callers and passes bs.Current to an overload that takes a DataRowView. The query, the test for missing content and the naming rule each still exist once, so a file saved with the whole list gets the same content and the same base name as one saved alone.

The public method matters because code outside the form relies on it: the tests construct F_SprXML for several types and expect ZapiszPlik(file) to return true. That call still goes through CurrID and still lets database and file errors travel to the caller. Only the comment about who catches those errors has to grow, since the new method catches them too.

The new method, ZapiszWszystkie, returns at once when bs is empty, so no folder dialog appears for an empty list. Otherwise it asks for a folder and goes through bs itself. The binding source yields the rows as DataRowView objects in the order in which the list holds them, and the cursor isn't touched. No second query for the list is needed, so what is saved is what the user is looking at.

Names are the real trap. NazwaPliku builds them from Typ and Okres only. Take two rows with Typ "VAT-7" and Okres "7/1", probably a declaration and its correction. Both give "VAT-7_7_1.xml". For single saves that is only a proposal, but in a loop File.WriteAllText would silently replace the first file with the second, and the count would still claim two. With the new lines the first row goes to "VAT-7_7_1.xml", and the second finds that path taken and goes to "VAT-7_7_1_2.xml". A third such row would get "_3".

That check looks at the disk, not at a set of names used in this run, so it also covers files that were in the folder beforehand. The price is that saving the same list twice into one folder leaves numbered copies beside the first set. I accept that, because losing a file that someone has placed there is worse than having one too many. Putting the row ID into every name would avoid clashes between rows, but then the names would differ from those proposed for a single file, and a repeated run would overwrite again.

Rows without content need a decision. ZapiszPlik returns false for them and writes nothing, and the same happens if the row has been deleted in the meantime, because ExecuteScalar then returns null. I count these and mention them in the closing message. For a list of three rows of which one is empty, the message gives 2 saved and, on a second line, 1 skipped. When nothing is skipped, the second line is left out. Silence here would defeat the purpose, since the user wants to know whether the set on disk is complete.

An error ends the run at the first failure. A lost connection or a full disk would most likely hit every remaining row as well, and a message box per row would be unbearable on a long list. The message has the form used in this form, "Błąd: " and the exception text, and adds how many files were saved up to then. Those files stay in the folder. I don't remove them, because each of them is complete and may be of use.

The button is created in the constructor, since the change stays within this file. It is inserted in bnDekl directly after tsbZapisz. If tsbZapisz should sit on another strip, IndexOf gives -1 and the button lands in first place on bnDekl, which still works. It carries text and a tooltip instead of an image, and no type condition, unlike tsbPopraw, tsbScal and tsbNowa, because the content is stored the same way for every declaration type. Whether the toolbar has room for the wider button at the usual window size still has to be checked on screen.

Two comments need attention besides the one about errors. The opening comment of the file says that each action works on the row under the cursor, which stops being true, so it names the exception. The class summary says that any file is saved to disk, which remains correct but should mention that the whole list can be saved too.

A test should pin down that ZapiszPlik with only a file name still writes the current row, for the types already covered. For the new part the valuable cases are two rows with equal Typ and Okres ending up as two files with their own contents, a file already in the folder keeping its bytes, and an empty row producing no file at all. The folder dialog and the message box make ZapiszWszystkie awkward to run unattended, so the choice of a free path is best tested apart from it. It is a static method that depends only on the folder and the name, which makes that easy.

@@ -4,7 +4,8 @@
  * JPK_V7 a second tab lists the fktVat7 rules of the chosen declaration type and version. Load
  * restores the settings, fills the unit list and then both lists, and OpenData always reloads the
  * rules as well. Each action works on the row under the cursor of bs or bsAlg, read through CurrID
- * and CurrAlgID. After an action the lists are reloaded, and where an ID is passed the cursor
+ * and CurrAlgID; only ZapiszWszystkie goes through all rows of bs and leaves the cursor alone.
+ * After an action the lists are reloaded, and where an ID is passed the cursor
  * returns to that row.
  */
 using System;
@@ -21,7 +22,8 @@
     /// The list of stored declarations and JPK files (tblDeklaracje) of one type for one unit, as
     /// the Sprawozdania menu opens it. New files come from the type's own screen (F_JPK_V7_Add,
     /// F_JPK_KR_Add, F_JPK_FK), a JPK_V7 file is corrected in F_JPK_V7_Edit or joined with another
-    /// in F_JPK_V7_Scal, any file is saved to disk or checked against its schema in
+    /// in F_JPK_V7_Scal, any file is saved to disk, alone or together with the whole list, or
+    /// checked against its schema in
     /// F_WalidatorXML. For VAT-7 and JPK_V7 the second tab holds the calculation rules (fktVat7)
     /// that the declaration is computed from.
     /// </summary>
@@ -66,6 +68,11 @@
             tsbPopraw.Visible = typ == typSpr.JPK_V7;
             tsbScal.Visible = typ == typSpr.JPK_V7;
             tsbNowa.Visible = typ == typSpr.JPK_V7 || typ == typSpr.JPK_KR || typ == typSpr.JPKVat;
+            // Saving the whole list is offered for every type, next to the button that saves one
+            // file.
+            ToolStripButton tsbZapiszWszystkie = new ToolStripButton("Zapisz wszystkie", null, tsbZapiszWszystkie_Click);
+            tsbZapiszWszystkie.ToolTipText = "Zapisz wszystkie pliki z listy w wybranym folderze";
+            bnDekl.Items.Insert(bnDekl.Items.IndexOf(tsbZapisz) + 1, tsbZapiszWszystkie);
             if (typ == typSpr.Vat7)
             {
                 cbAlgTypD.Items.AddRange(new object[] { "7", "7K" });
@@ -325,13 +332,19 @@
         /// </summary>
         public bool ZapiszPlik(string fileName)
         {
-            // Database and file errors are not caught here but go to the caller; ZapiszNaDysku and
-            // Waliduj catch them.
             if (CurrID == -1) return false;
+            return ZapiszPlik(CurrID, fileName);
+        }
+
+        /// <summary>Does the same for the row with the given ID, wherever the cursor is.</summary>
+        private static bool ZapiszPlik(int id, string fileName)
+        {
+            // Database and file errors are not caught here but go to the caller; ZapiszNaDysku,
+            // ZapiszWszystkie and Waliduj catch them.
             object zawartosc;
             using (SqlCommand cmd = new SqlCommand("SELECT Zawartosc FROM tblDeklaracje WHERE ID=@ID", CommonInfo.Conn))
             {
-                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = CurrID;
+                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
                 zawartosc = cmd.ExecuteScalar();
             }
             if (zawartosc == null || zawartosc == DBNull.Value) return false;
@@ -343,7 +356,12 @@
         private string NazwaPliku()
         {
             // Callers check CurrID first, so bs.Current is not null here.
-            DataRowView drv = (DataRowView)bs.Current;
+            return NazwaPliku((DataRowView)bs.Current);
+        }
+
+        /// <summary>File name proposed for the given row of the list.</summary>
+        private static string NazwaPliku(DataRowView drv)
+        {
             // Joins Typ and Okres with an underscore, turning characters not allowed in file names
             // and spaces into underscores: Typ "VAT-7" and Okres "7/1" give "VAT-7_7_1.xml".
             string nazwa = string.Format("{0}_{1}", drv["Typ"], drv["Okres"]);
@@ -370,6 +388,51 @@
                     MessageBox.Show("Błąd: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves every file on the list in one chosen folder, under the names from NazwaPliku.
+        /// Files already in the folder are not overwritten.
+        /// </summary>
+        private void ZapiszWszystkie()
+        {
+            if (bs.Count == 0) return;
+            using (FolderBrowserDialog fd = new FolderBrowserDialog())
+            {
+                fd.Description = "Wskaż folder dla wszystkich plików z listy";
+                if (fd.ShowDialog() != DialogResult.OK) return;
+                int zapisane = 0;
+                int puste = 0;
+                try
+                {
+                    foreach (DataRowView drv in bs)
+                    {
+                        string plik = WolnaSciezka(fd.SelectedPath, NazwaPliku(drv));
+                        if (ZapiszPlik(Convert.ToInt32(drv["ID"]), plik)) zapisane++;
+                        else puste++;
+                    }
+                    string info = "Zapisano plików: " + zapisane;
+                    if (puste > 0) info += Environment.NewLine + "Pominięto bez zawartości: " + puste;
+                    MessageBox.Show(info);
+                }
+                catch (Exception ex)
+                {
+                    // The first error ends the run; the files saved before it stay in the folder.
+                    MessageBox.Show("Błąd: " + ex.Message + Environment.NewLine + "Zapisano plików: " + zapisane);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path for the name in the folder. When it is taken, as for two rows with the same Typ and
+        /// Okres, "_2", "_3" and so on is put before the extension.
+        /// </summary>
+        private static string WolnaSciezka(string folder, string nazwa)
+        {
+            string sciezka = Path.Combine(folder, nazwa);
+            for (int nr = 2; File.Exists(sciezka); nr++)
+                sciezka = Path.Combine(folder, Path.GetFileNameWithoutExtension(nazwa) + "_" + nr + ".xml");
+            return sciezka;
         }
 
         /// <summary>
@@ -519,6 +582,7 @@
         private void tsbScal_Click(object sender, EventArgs e) { Scal(); }
         private void tsbUsun_Click(object sender, EventArgs e) { Usun(); }
         private void tsbZapisz_Click(object sender, EventArgs e) { ZapiszNaDysku(); }
+        private void tsbZapiszWszystkie_Click(object sender, EventArgs e) { ZapiszWszystkie(); }
         private void tsbWaliduj_Click(object sender, EventArgs e) { Waliduj(); }
         private void tsbOdswiez_Click(object sender, EventArgs e) { OpenData(CurrID); }
         private void tsbZamknij_Click(object sender, EventArgs e) { Close(); }
